The frequency model can name an administration frequency and describe it, but it cannot say when the next dose falls. Anyone needing that has to know for themselves that alt day means two days or that quarterly means three months, and "Bi-Monthly" is never pinned down at all.

Given a frequency, a start date and a day, we want the first dose date on or after that day. Bi-monthly should mean every two months, and month ends must not drift. Where no date can be worked out (unset, unrecognised or specific-days frequencies, or a null start date), the answer should be no date. Existing codes, descriptions and numbering stay as they are.

The class knows a frequency in three forms: the enum member, a short code and a readable description. Its header says as much, calling them three parallel lookups. None of those forms carries the length of the interval as a number that date arithmetic can use. FORTNIGHTLY is a name and a number, and nothing here says fourteen days. Any code that wants the following dose has to bring that knowledge itself.

The need is for one answer: given a frequency, the day the course starts and a day of interest, which is the first dose date that is not earlier than that day. I choose "on or after" over "strictly after" because a dose due today is still the one a packer wants to hear about. A caller who wants the following one can pass the next day, so the inclusive form covers both questions.

Other code already branches on individual frequencies: WeekDaySwitch tests for FORTNIGHTLY and MONTHLY, and Prescription tests for FORTNIGHTLY. Some date arithmetic probably lives there already. I leave those callers alone, since whether they can move to the shared calculation still has to be checked against how they treat pack days. The point here is that the interval belongs beside the definition of the frequency.

The intervals come in two kinds that cannot be merged. Daily, alt day, every third day, fortnightly, every 28 days and every 8 weeks are whole numbers of days: 1, 2, 3, 14, 28 and 56. Monthly, bi-monthly, quarterly, half yearly and yearly are calendar months: 1, 2, 3, 6 and 12. Treating a month as 30 days would make MONTHLY wander through the calendar and would blur it with EVERY_28_DAYS, which exists as a separate member precisely because it is a different thing. So I keep two small private switches, GetIntervalDays and GetIntervalMonths, each returning 0 when the frequency is not of its kind.

I consider one table holding code, description and interval together, which would remove the need to keep lookups in step. It would mean rewriting the working translations that forms and reports depend on, for no gain in what they return. Two more switches in the manner of the existing ones are a smaller risk. The cost is that a new frequency now needs an interval too, so the header and the enum comment have to say that.

Bi-monthly needs a decision, because in ordinary English it can mean twice a month or every two months. The order of the enum points to the second reading: BI_MONTHLY sits between MONTHLY and QUARTERLY, and the members from MONTHLY to YEARLY then run from shortest to longest. Twice a month would also sit almost on top of FORTNIGHTLY. I take it as every two months and write that down both in the class list and on the enum member, so that the number 2 in the switch is not a silent guess. The displayed text for the code is untouched.

Specific days is the awkward member. Its dates depend on the weekdays chosen for the prescription, and an enum value alone does not contain them. Returning some default such as seven days would be a plausible-looking wrong answer, which is the worst outcome for medicine. NOT_SET, NA and any number cast to the enum that has no member are in the same position. HasFixedInterval gives false for all of these, and GetNextDoseDate returns null. The return type is a nullable DateTime, so a caller has to face that case instead of receiving an arbitrary date.

The start date has its own trap. The class holds NULL_YEAR, set to 1899, and callers compare a date's year with it to decide whether the date is real; the medication profile code treats a year at or below it as empty. If I counted from 31 December 1899, a fortnightly prescription would get a perfectly formed date that means nothing. So a start whose year is less than or equal to NULL_YEAR also gives null. I read the field at call time, not a copied literal, because its comment says it is mutable and shared by every caller.

For day intervals the calculation is a division rounded up. Take FORTNIGHTLY starting on 2 January 2023 and asked about 20 January. Today the class can offer only the member and its texts, with no date. With the new method, 18 days have elapsed, (18 + 13) / 14 is 2 in integer arithmetic, and the answer is 30 January. Asked about 16 January, 14 days have elapsed, 27 / 14 is 1, and the answer is 16 January itself, which confirms the inclusive rule.

For month intervals the important choice is to count every step from the original start and never from the previous dose. AddMonths clips to the last day of a short month, so chaining would turn 31 January into 28 February and then into 28 March for good. Counting from the start avoids that: MONTHLY from 31 January 2023 gives 28 February when asked about 1 February, and 31 March when asked about 1 March. A yearly dose that starts on 29 February 2020 falls on 28 February in 2021 and returns to 29 February in 2024.

The number of month steps comes from the difference in calendar months, divided by the interval and rounded down. That can land before the requested day, either because the month is earlier or because the day within the month is, and then one more step is enough. QUARTERLY from 10 January 2023, asked about 15 February, has one month between them, so zero whole steps. That gives 10 January, which is too early, and the next step gives 10 April. No loop is needed, so a start many years back costs the same as a recent one.

Two smaller points follow from how dates arrive from forms. A DateTime may carry a time of day, and comparing 09:00 with midnight on the same day would push a dose on by a whole interval, so I work with the Date part of both arguments. Also, a requested day before the start must not step backwards; the answer is then simply the start, since that is the first dose. The same early return covers the day being equal to the start.

Compatibility is simple because everything is additive. No member is inserted or renumbered, which matters because the add-drug form casts between a selected index and the enum. The codes and descriptions keep their present results, and the null date fields keep their names, types and values. System is already imported, so DateTime needs nothing further.

Tests should pin each interval once, with a day that is not on a boundary and one that is, so that both the rounding and the inclusive rule are held. The month-end and leap-day cases above deserve their own assertions, because a later simplification to chained steps would pass most others. Then come null for SET_DAYS, NOT_SET, NA and a start of 31 December 1899, a requested day earlier than the start, and a pair of arguments with different times on the same day. BI_MONTHLY needs an explicit case too, for instance 10 January to 10 March, so that its meaning cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Translates administration frequencies between the Frequency enum, short string codes and
- * readable descriptions through three parallel lookups, which must all be updated together when a
+ * readable descriptions through three parallel lookups, and works out dose dates from two interval
+ * lookups. The three must all be updated together, and an interval given if there is one, when a
  * frequency is added. GetFrequencyStr and GetFrequency are inverses for every value from NOT_SET
  * to EVERY_8_WEEKS. NA marks a code that is not recognised. The class also holds three static
  * integers named as parts of a null date.
@@ -26,7 +27,7 @@
     /// ALT_DAY:                 A [Alt day]
     /// EVERY_3RD_DAY:           E [Every 3rd day]
     /// MONTHLY:                 M [Monthly]
-    /// BI_MONTHLY:              B [Bi-Monthly]
+    /// BI_MONTHLY:              B [Bi-Monthly], meaning every two months
     /// QUARTERLY:               Q [Quarterly]
     /// HALF_YEARLY:             H [Half Yearly]
     /// YEARLY:                  Y [Yearly]
@@ -34,13 +35,17 @@
     /// EVERY_28_DAYS:           28 [Every 28 days]
     /// EVERY_8_WEEKS:           8W [Every 8 Weeks]
     /// 
+    /// Every frequency from DAILY to EVERY_8_WEEKS has a fixed interval in days or in calendar
+    /// months, except SET_DAYS, whose dates depend on the days chosen for the prescription.
+    /// 
     /// </summary>
     public class AdminFrequency
     {
         /// <summary>
         /// The values after NOT_SET count up implicitly, so DAILY is 1, FORTNIGHTLY is 10 and
         /// EVERY_8_WEEKS is 12. Inserting a member in the middle renumbers every later one, which
-        /// matters wherever these numbers are stored or compared.
+        /// matters wherever these numbers are stored or compared. A new member that repeats at a
+        /// fixed interval also belongs in GetIntervalDays or GetIntervalMonths, never in both.
         /// </summary>
         public enum Frequency
         {
@@ -49,7 +54,7 @@
             ALT_DAY,
             EVERY_3RD_DAY,
             MONTHLY,
-            BI_MONTHLY,
+            BI_MONTHLY,     // every two months, not twice a month
             QUARTERLY,
             HALF_YEARLY,
             YEARLY,
@@ -98,6 +103,63 @@
         }
 
         /// <summary>
+        /// The interval of the frequencies that repeat after a whole number of days. Returns 0 for
+        /// those counted in calendar months and for those without a fixed interval.
+        /// </summary>
+        private static int GetIntervalDays(Frequency freq)
+        {
+            switch (freq)
+            {
+                case Frequency.DAILY:
+                    return 1;
+                case Frequency.ALT_DAY:
+                    return 2;
+                case Frequency.EVERY_3RD_DAY:
+                    return 3;
+                case Frequency.FORTNIGHTLY:
+                    return 14;
+                case Frequency.EVERY_28_DAYS:
+                    return 28;
+                case Frequency.EVERY_8_WEEKS:
+                    return 56;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The interval of the frequencies that repeat after a number of calendar months. Returns 0
+        /// for those counted in days and for those without a fixed interval.
+        /// </summary>
+        private static int GetIntervalMonths(Frequency freq)
+        {
+            switch (freq)
+            {
+                case Frequency.MONTHLY:
+                    return 1;
+                case Frequency.BI_MONTHLY:
+                    return 2;
+                case Frequency.QUARTERLY:
+                    return 3;
+                case Frequency.HALF_YEARLY:
+                    return 6;
+                case Frequency.YEARLY:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the frequency alone tells how far apart the doses are. NA, NOT_SET, SET_DAYS
+        /// and any integer cast to Frequency that has no member give false.
+        /// </summary>
+        public static bool HasFixedInterval(Frequency freq)
+        {
+            return GetIntervalDays(freq) > 0 || GetIntervalMonths(freq) > 0;
+        }
+
+        /// <summary>
         /// The comparison uses string == and is exact and case-sensitive, so "d", " D" and null all
         /// give NA. For example, "2W" returns FORTNIGHTLY, which GetFrequencyStr turns back into
         /// "2W".
@@ -220,6 +282,52 @@
             }
 
             return "N/A";
+        }
+
+        /// <summary>
+        /// Returns the first dose date that falls on or after the day "from", for a course whose
+        /// first dose is on "start". The time of day of both arguments is ignored, and a day before
+        /// the start gives the start itself.
+        /// 
+        /// Returns null when the frequency has no fixed interval (see HasFixedInterval) or when
+        /// start is a null date, that is, its year is not later than NULL_YEAR.
+        /// </summary>
+        public static DateTime? GetNextDoseDate(Frequency freq, DateTime start, DateTime from)
+        {
+            if (!HasFixedInterval(freq) || start.Year <= NULL_YEAR)
+            {
+                return null;
+            }
+
+            DateTime first = start.Date;
+            DateTime day = from.Date;
+
+            if (day <= first)
+            {
+                return first;
+            }
+
+            int days = GetIntervalDays(freq);
+            if (days > 0)
+            {
+                // round up to a whole number of intervals
+                int elapsed = (day - first).Days;
+                return first.AddDays((elapsed + days - 1) / days * days);
+            }
+
+            // Always count from the first dose. Stepping from one dose to the next would turn a
+            // course started on the 31st into one on the 28th after the first February.
+            int months = GetIntervalMonths(freq);
+            int monthsApart = (day.Year - first.Year) * 12 + day.Month - first.Month;
+            int steps = monthsApart / months;
+
+            DateTime due = first.AddMonths(steps * months);
+            if (due < day)
+            {
+                due = first.AddMonths((steps + 1) * months);
+            }
+
+            return due;
         }
 
         /// <summary>
